A refresh of pending change orders needs two answers for the same input: the rows in the database, and the KeyIDs already cached. Today the rule for which change orders an input covers is written out twice, once as SQL conditions with parameters and once as explorer filters, and the natural key lookup spells the four-column condition out again. Nothing ties these together, so a change to one can silently leave a refresh comparing two different sets. We want the rule stated once and used on both sides, with the same records selected for every input as today.

GetObjects and GetKeyIdsOfCachedRecordsAsync answer two halves of one question. Given a refresh input, the first reads the matching pending change orders from the database, and the second asks the explorer client which KeyIDs are cached for them. Whoever calls both probably compares the two results, so they are only useful together if they select by the same rule.

At present that rule exists in two unconnected forms. GetObjects tests the input type, assigns a WHERE string and adds parameters one at a time. GetKeyIdsOfCachedRecordsAsync repeats the same two type tests and builds lists of ExplorerFilter with the same column names and the same input properties. The summary on the second method says its filters mirror the WHERE clauses of the first, which is an honest description, but the mirroring is done by hand.

The two copies agree today, so I am not repairing a wrong result. The weakness is what happens next. If someone supports another input type or narrows by one more column in only one method, the code still compiles and both methods still return something plausible. The database side would cover one set and the cache side another, and neither method has any way to notice.

GetPendingChangeOrderByNaturalKey holds a third copy of the four-column condition, with lowercase "and" where GetObjects has uppercase. It takes no refresh input, so it does not need the input rule itself, but its clause is the same equality test over the header key columns that already stand in _pmopKeyProperties. It makes sense for it to get its text from the same place as the others.

The choice is which form should be the source. I take the ExplorerFilter list, because it carries everything the SQL side needs: a column name, an operator and a value. Going the other way would mean parsing a WHERE string, which is clearly worse. GetKeyFilters therefore turns an input into filters, and the clause and parameters are derived from those filters.

I also consider a small neutral type holding a column and an object value, with both forms generated from it. That adds a type only to copy its contents into ExplorerFilter, and it has to push an untyped value into Value, whose declared type I would be guessing at. Assigning Value straight from the input properties, exactly as the present code does, avoids that. Reading Value back as an object for the SQL parameters compiles whatever its type is.

That reading back is the one assumption I want checked. Value accepts both the company number and the text keys today, so it is probably declared as object and hands back precisely what was put in. If it wrapped the value in something else, the database parameters would receive the wrapper, so a test should confirm that the parameter for PMCo is still the plain value from the input.

Take a by-key input with PMCo 1, Project "100", PCOType "PCO" and PCO "5". The present GetObjects produces "WHERE p.PMCo = @PMCo AND p.Project = @Project AND p.PCOType = @PCOType AND p.PCO = @PCO" and four parameters. Under the new code GetKeyFilters returns four filters in that order, BuildKeyWhereClause joins them with " AND " behind "WHERE ", and the text comes out identical. BuildKeyParameters yields @PMCo, @Project, @PCOType and @PCO with the values 1, "100", "PCO" and "5". The explorer receives four Equal filters, as it does now.

A by-project input with PMCo 1 and Project "100" gives two filters, so the clause is "WHERE p.PMCo = @PMCo AND p.Project = @Project" with two parameters, again the same text. I keep the by-key test ahead of the by-project test, so if the two input types are related by inheritance, the narrower one still wins.

Any other input type needs care, because a naive join would leave a bare "WHERE " behind. Today such an input leaves the clause as string.Empty, the parameter dictionary empty and the filter list empty. GetKeyFilters returns an empty list for it, and BuildKeyWhereClause checks for zero conditions and returns string.Empty. An unfiltered read stays unfiltered on both sides; whether that is the best policy is a separate question, and I leave it alone.

The builder writes only equality, while ExplorerFilter has an Operator that could say something else. I could translate operators, but every filter here is Equal, and a translation table would be code without a user. Instead the summary on GetKeyFilters states the restriction, along with the fact that PropertyName serves both as a header column and as a property name sent to the explorer. Anyone extending the list needs to know both.

Null values pass through as before: Dictionary.Add accepts a null value, and so does ToDictionary. Column names come from literals in GetKeyFilters or from _pmopKeyProperties, so the generated text varies only with the kind of input and never with its contents. For the natural key lookup the only difference is the case of the keyword, which SQL does not care about; at most the server compiles a plan for the new text once.

Several comments have to move with the code. The summary over the key arrays says what they drive, and the header array now also drives the natural key clause. The summaries on GetObjects and GetKeyIdsOfCachedRecordsAsync should point at the shared rule instead of restating or mirroring it, and the overview at the top of the file should say where the filter is decided. The public signatures do not change, and GetObjects remains an iterator, so its filters are still worked out when enumeration starts.

Tests should pin the agreement itself. For a by-key, a by-project and an unrecognised input, I would capture the filters handed to a fake explorer client and check names, order, operator and values: four, two and none. Against a database with two projects in one company, GetObjects should return one change order for the by-key input and every change order of only the chosen project for the by-project input. The natural key lookup should find the same change order as the by-key input, and return null for a key that matches nothing.

@@ -6,7 +6,8 @@
  * GetViewpointObjects streams rows for each configured company up to KeyID limits read once at the
  * start, while GetObjects and GetPendingChangeOrderByNaturalKey narrow the read to one project or
  * one change order. GetKeyIdsOfCachedRecordsAsync asks the cache explorer service, not the
- * database, which KeyIDs are already cached for the same filter.
+ * database, which KeyIDs are already cached for the same filter. GetKeyFilters decides that filter
+ * for both sides of a refresh, so the database read and the cache lookup cover the same records.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Natural key columns of a header (four) and of an item (the same four plus PCOItem); they
         /// drive both parent/child matching and the per-column operation applied when rows are
-        /// read.
+        /// read. The header columns also make up the WHERE clause of the natural key lookup.
         /// </summary>
         readonly string[] _pmopKeyProperties = { "PMCo", "Project", "PCOType", "PCO" };
         readonly string[] _pmoiKeyProperties = { "PMCo", "Project", "PCOType", "PCO", "PCOItem" };
@@ -91,7 +92,7 @@
         {
             using var connection = GetOpenConnection();
             return GetPendingChangeOrder(connection,
-                @"WHERE p.PMCo = @PMCo and p.Project = @Project and p.PCOType = @PCOType and p.PCO = @PCO",
+                BuildKeyWhereClause(_pmopKeyProperties),
                  new Dictionary<string, object> { { "@PMCo", pmco }, { "@Project", project }, { "@PCOType", pcotype }, { "@PCO", pco } })
                 .FirstOrDefault();
         }
@@ -209,31 +210,64 @@
             keyProperties.ToDictionary(p => p, _ => DbConnectionExtensions.TrimRightIfString);
 
         /// <summary>
-        /// A by-key input narrows the read to one change order and a by-project input to one
-        /// project; any other input leaves the WHERE clause empty, so the queries run without a
-        /// filter.
+        /// Decides which change orders a refresh input covers: one change order for a by-key input,
+        /// one project for a by-project input, and no restriction (an empty list) for any other.
+        /// GetObjects turns the filters into SQL and GetKeyIdsOfCachedRecordsAsync sends them to
+        /// the explorer, so PropertyName must name both a PMOP column and a cached property, and
+        /// Operator must stay Equal, the only comparison BuildKeyWhereClause writes.
+        /// </summary>
+        private static List<ExplorerFilter> GetKeyFilters(IRefreshCacheInput input)
+        {
+            if (input is PendChangeOrderRefreshCacheInputByKey refreshCacheInputByKey)
+            {
+                return new List<ExplorerFilter>()
+                {
+                    new ExplorerFilter() { PropertyName = "PMCo", Operator = "Equal", Value = refreshCacheInputByKey.PMCo },
+                    new ExplorerFilter() { PropertyName = "Project", Operator = "Equal", Value = refreshCacheInputByKey.Project },
+                    new ExplorerFilter() { PropertyName = "PCOType", Operator = "Equal", Value = refreshCacheInputByKey.PCOType },
+                    new ExplorerFilter() { PropertyName = "PCO", Operator = "Equal", Value = refreshCacheInputByKey.PCO }
+                };
+            }
+
+            if (input is PendChangeOrderRefreshCacheInputByProject refreshCacheByProjectInput)
+            {
+                return new List<ExplorerFilter>()
+                {
+                    new ExplorerFilter() { PropertyName = "PMCo", Operator = "Equal", Value = refreshCacheByProjectInput.PMCo },
+                    new ExplorerFilter() { PropertyName = "Project", Operator = "Equal", Value = refreshCacheByProjectInput.Project }
+                };
+            }
+
+            return new List<ExplorerFilter>();
+        }
+
+        /// <summary>
+        /// Requires every given PMOP column to equal the parameter of the same name; without any
+        /// columns the clause is empty, so the query runs without a filter.
+        /// </summary>
+        private static string BuildKeyWhereClause(IEnumerable<string> keyColumns)
+        {
+            var conditions = keyColumns.Select(column => $"p.{column} = @{column}").ToList();
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Supplies the parameters that BuildKeyWhereClause refers to for the same filters.
+        /// </summary>
+        private static Dictionary<string, object> BuildKeyParameters(IEnumerable<ExplorerFilter> keyFilters) =>
+            keyFilters.ToDictionary(filter => "@" + filter.PropertyName, filter => (object)filter.Value);
+
+        /// <summary>
+        /// Reads the change orders that GetKeyFilters selects for the input; an input without
+        /// filters leaves the WHERE clause empty, so the queries run without a filter.
         /// </summary>
         public IEnumerable<JObject> GetObjects(IRefreshCacheInput input)
         {
             using var connection = GetOpenConnection();
 
-            var whereClause = string.Empty;
-            var parameters = new Dictionary<string, object>();
-
-            if (input is PendChangeOrderRefreshCacheInputByKey refreshCacheInputByKey)
-            {
-                whereClause = "WHERE p.PMCo = @PMCo AND p.Project = @Project AND p.PCOType = @PCOType AND p.PCO = @PCO";
-                parameters.Add("@PMCo", refreshCacheInputByKey.PMCo);
-                parameters.Add("@Project", refreshCacheInputByKey.Project);
-                parameters.Add("@PCOType", refreshCacheInputByKey.PCOType);
-                parameters.Add("@PCO", refreshCacheInputByKey.PCO);
-            }
-            else if (input is PendChangeOrderRefreshCacheInputByProject refreshCacheByProjectInput)
-            {
-                whereClause = "WHERE p.PMCo = @PMCo AND p.Project = @Project";
-                parameters.Add("@PMCo", refreshCacheByProjectInput.PMCo);
-                parameters.Add("@Project", refreshCacheByProjectInput.Project);
-            }
+            var keyFilters = GetKeyFilters(input);
+            var whereClause = BuildKeyWhereClause(keyFilters.Select(filter => filter.PropertyName));
+            var parameters = BuildKeyParameters(keyFilters);
 
             // No item clause is passed, so the header clause also filters items and their
             // children.
@@ -249,7 +283,7 @@
         }
 
         /// <summary>
-        /// Builds explorer filters that mirror the WHERE clauses of GetObjects, resolves the data
+        /// Takes its explorer filters from GetKeyFilters, as GetObjects does, resolves the data
         /// object id for the pending change orders path, and asks the explorer client for the
         /// cached KeyIDs in the current organization; other input types send an empty filter list.
         /// </summary>
@@ -257,55 +291,7 @@
         {
             var httpClient = _httpClientFactory.CreateClient("AppNetwork");
 
-            var explorerFilters = new List<ExplorerFilter>();
-            if (input is PendChangeOrderRefreshCacheInputByKey refreshCacheInputByKey)
-            {
-                explorerFilters = new List<ExplorerFilter>()
-                    {
-                        new ExplorerFilter()
-                        {
-                            PropertyName = "PMCo",
-                            Operator = "Equal",
-                            Value = refreshCacheInputByKey.PMCo
-                        },
-                        new ExplorerFilter()
-                        {
-                            PropertyName = "Project",
-                            Operator = "Equal",
-                            Value = refreshCacheInputByKey.Project
-                        },
-                        new ExplorerFilter()
-                        {
-                            PropertyName = "PCOType",
-                            Operator = "Equal",
-                            Value = refreshCacheInputByKey.PCOType
-                        },
-                        new ExplorerFilter()
-                        {
-                            PropertyName = "PCO",
-                            Operator = "Equal",
-                            Value = refreshCacheInputByKey.PCO
-                        }
-                    };
-            }
-            else if (input is PendChangeOrderRefreshCacheInputByProject refreshCacheByProjectInput)
-            {
-                explorerFilters = new List<ExplorerFilter>()
-                    {
-                        new ExplorerFilter()
-                        {
-                            PropertyName = "PMCo",
-                            Operator = "Equal",
-                            Value = refreshCacheByProjectInput.PMCo
-                        },
-                        new ExplorerFilter()
-                        {
-                            PropertyName = "Project",
-                            Operator = "Equal",
-                            Value = refreshCacheByProjectInput.Project
-                        }
-                    };
-            }
+            var explorerFilters = GetKeyFilters(input);
 
             var pcoDataObjectId = await httpClient.GetProjectDataObjectId("vista/pm/2/pend_change_orders");
 
